The permissions panel mishandles a refresh that is already running. A second refresh request made meanwhile is silently dropped. That includes the one the add-user flow makes right after creating a principal, so the list can miss the new user, and the outcome message is then overwritten by the older load. Closing the panel does not stop late results from landing either: a refresh, lookup or add that finishes after close refills rows and status. Requests made during a refresh should get fresh data, and a closed panel should stay empty.

RefreshPermissionsAsync guards itself with IsPermissionsRefreshing. A call that arrives while a load is running returns at once. The comment claims this gives the caller the in-flight load's data, and that is exactly the weakness. The in-flight load began before the caller's reason for refreshing existed, so its data can be older than what the caller needs.

AddFoundEntraUserAsync shows the consequence. It posts the new principal, awaits RefreshPermissionsAsync and then writes the outcome message. Suppose a refresh started just before the add returned. Today the add's refresh call returns immediately, and the add writes "EntraUserAdded" at once. A moment later the older load completes, replaces the rows with a principal list fetched before the add, and overwrites the status with the "UserPermissionsLoaded" count. If the list held 12 rows before the add, the panel ends showing 12 rows, a loaded-count message for 12, and no trace of the new user or the outcome.

A second problem comes from the same cause. ClosePermissions clears the rows and lookup state and empties the status, but it cannot stop requests that are already running. A refresh that was in flight when the panel closed still reaches ClearPermissionRows and the Principals and PermissionGrants adds. It repopulates a panel the user just closed and sets "UserPermissionsLoaded". The entry lookup and the add flow behave the same way. A lookup answer that arrives after close sets FoundEntraUser and a found or not-found status. An add answer calls RefreshPermissionsAsync, which refills the closed panel. The lookup and add revocation paths call ClosePermissions too, so the same stale writes can follow a revocation noticed by another request.

For the first problem, I want a refresh request made during a running load to mean "run once more after this pass," not "ignore me." It should also wait until that extra pass has finished. I keep the running refresh's task in a field along with a requested flag. RefreshPermissionsAsync sets the flag. If a task is running, it awaits that task and returns. Otherwise it starts the loop. The loop, in a new private method, repeats a full three-part load while the flag is set and CanManagePermissions still holds, and clears the flag at the start of each pass. Several requests that arrive during one pass fold into a single extra pass, not one pass each. That keeps the server load bounded. The three loads still start together and still share the shutdown token.

Why not queue a fresh RefreshPermissionsAsync behind the current one, or drop the guard entirely? Dropping the guard lets two loads run at once. Both call ClearPermissionRows and add to the same collections, so their rows could interleave or duplicate, which is why the guard exists. Chaining tasks would work, but every caller would then trigger its own full load. The flag-and-loop shape keeps one writer at a time and costs at most one extra load.

For the second problem, I add a generation counter that ClosePermissions increments. Each refresh pass, lookup and add records the generation before its request goes out. When the answer arrives, a changed generation means the panel was closed in between, and the answer is not written to the panel. In the refresh loop, a stale pass uses continue rather than return. This matters for a close followed quickly by a reopen. OpenPermissionsAsync sets the flag while the old pass is still running, the old pass sees the bumped generation, and the loop goes straight into a new pass for the reopened panel rather than leaving it empty with no status.

Failures need the same care. In the present code an HTTP failure clears the rows and shows "PermissionsLoadFailed". That stays for a pass whose generation still matches, and such a failure still ends the refresh, as it does today. A failure of a stale pass writes nothing and lets the loop go on, so a pending reopen still gets its load. The confirmed-revocation branch keeps dropping the right, closing the panel and clearing rows whatever the generation, because the revocation is true whichever pass observed it. The shutdown-cancellation branch still leaves everything untouched and now ends the loop. Each pass sets "PermissionsLoading" again, so a second pass shows loading instead of the previous count.

The finally block moves into the loop method. It resets the requested flag, clears the stored task and sets IsPermissionsRefreshing back to false, so a failed or cancelled run still cannot block later refreshes. Clearing the task field inside the method's own finally means it is already null before any awaiting caller resumes. That caller can then start a new refresh cleanly. One subtle case remains: the loop method could complete synchronously, for instance when the shutdown token is already cancelled. Its finally would then run before the caller stores the task. So RefreshPermissionsAsync stores the task only when it is not yet complete. Otherwise a finished task could stay in the field and swallow every later request.

SearchEntraUserAsync captures the generation before its request. If the panel closed while it waited, it returns without touching FoundEntraUser or the status. The generic failure message is also written only for the current generation. The IsEntraUserSearching reset in finally still runs on that early return.

In AddFoundEntraUserAsync, _permissionRevision is still raised with Math.Max before the generation check. The server has applied the add whether or not the panel is open, so the stored revision should reflect it. After that, a closed panel makes the method return before ClearEntraUserLookup and the refresh. The outcome message after the refresh is written only if the panel was not closed during the refresh either. The archived and generic-failure messages get the same guard. The revocation branch still calls ClosePermissions unconditionally.

Returning to the first example: with 12 rows and a refresh running, the add's refresh call now sets the flag and awaits the running task. The first pass fills 12 rows. The loop sees the flag, runs a second pass that loads 13 rows, and sets the loaded count to 13. Only then does the add resume and write "EntraUserAdded" with the new display name. For the close case: a refresh is running, the user closes, and the generation goes from 4 to 5. The pass that recorded 4 finishes, sees 5, writes nothing, and the loop exits because nothing is pending. The panel stays empty with an empty status.

Nothing outside this part of the class has to change. RefreshPermissionsAsync keeps its signature, and ClosePermissions stays a plain void method that other parts of the view model already call on sign-out and when rights are lost. IsPermissionsRefreshing is still set and reset around every run, so anything bound to it behaves as before. The difference is that it can stay true across two passes.

Tests should pin down several cases. A refresh requested during a running load triggers exactly one extra load, and its awaiting caller resumes only after that load. Three such requests still give one extra load. Closing during a load leaves the collections empty and the status empty. Closing and reopening during a load ends with the reopened panel filled. A lookup or add answered after close changes neither FoundEntraUser nor the status. The add still raises _permissionRevision in that case.

@@ -21,6 +21,15 @@
 
 public sealed partial class MainWindowViewModel : ObservableObject, IDisposable
 {
+    // The running permissions refresh, if any, and whether another pass has been asked for while
+    // it runs.
+    private Task? _permissionsRefreshTask;
+    private bool _permissionsRefreshRequested;
+
+    // Raised by ClosePermissions, so requests that finish after a close can tell that their panel
+    // is gone and leave its cleared state alone.
+    private int _permissionsGeneration;
+
     public async Task OpenPermissionsAsync()
     {
         if (!CanManagePermissions)
@@ -36,71 +45,118 @@
 
     public async Task RefreshPermissionsAsync()
     {
-        // A call made while a refresh is in flight returns at once rather than queuing. A caller
-        // that awaits it, such as the add flow, then gets the in-flight load's data rather than a
-        // second load.
-        if (!CanManagePermissions || IsPermissionsRefreshing)
-        {
-            return;
-        }
-
+        if (!CanManagePermissions)
+        {
+            return;
+        }
+
+        // A call made while a refresh is in flight asks for one more pass and waits for the
+        // running refresh, which repeats its load until no pass is pending. A caller that awaits
+        // it, such as the add flow, therefore gets data loaded after its own change.
+        _permissionsRefreshRequested = true;
+        if (_permissionsRefreshTask is { } running)
+        {
+            await running;
+            return;
+        }
+
+        var refresh = RunPermissionsRefreshAsync();
+        // A refresh that already finished has reset the field in its finally block, so only a
+        // running one is stored.
+        if (!refresh.IsCompleted)
+        {
+            _permissionsRefreshTask = refresh;
+        }
+
+        await refresh;
+    }
+
+    private async Task RunPermissionsRefreshAsync()
+    {
         IsPermissionsRefreshing = true;
-        PermissionsStatus = L("PermissionsLoading");
         try
         {
-            // All three loads start before any await, so their requests run concurrently, and they
-            // share the shutdown token so closing cancels them together.
-            var principalsTask = LoadAllPrincipalsAsync(_shutdown.Token);
-            var grantsTask = LoadAllPermissionGrantsAsync(_shutdown.Token);
-            var qwsTask = LoadAllQwsPermissionsAsync(_shutdown.Token);
-            // WhenAll rethrows if any load fails. The awaits after it only read results of tasks
-            // that have already completed.
-            await Task.WhenAll(principalsTask, grantsTask, qwsTask);
-            var principals = await principalsTask;
-            var grants = await grantsTask;
-            var qws = await qwsTask;
-            // Old rows are cleared only here, after every load has succeeded. A shutdown
-            // cancellation therefore leaves the previous rows untouched, while HTTP failures clear
-            // them in the catch blocks.
-            ClearPermissionRows();
-            // This assignment must follow ClearPermissionRows, which nulls this field.
-            _qwsUserPermissions = qws;
-            foreach (var principal in principals)
-            {
-                Principals.Add(principal);
-            }
-
-            foreach (var grant in grants)
-            {
-                PermissionGrants.Add(grant);
-            }
-
-            // Both rebuilds read the collections and the field filled just above, so they must
-            // come after the adds.
-            RebuildUserPermissionRows();
-            RebuildPermissionGrantRows();
-            PermissionsStatus = L("UserPermissionsLoaded", UserPermissionRows.Count);
-        }
-        catch (OperationCanceledException) when (_shutdown.IsCancellationRequested)
-        {
-        }
-        catch (HttpRequestException exception) when (DrawioFailureRecoveryPolicy.IsConfirmedAccessRevocation(exception.StatusCode))
-        {
-            // A confirmed revocation drops the management right and closes the panel instead of
-            // showing a load error.
-            CanManagePermissions = false;
-            IsPermissionsOpen = false;
-            ClearPermissionRows();
-        }
-        catch (HttpRequestException)
-        {
-            ClearPermissionRows();
-            PermissionsStatus = L("PermissionsLoadFailed");
+            // Each pass serves every request made before it started. A request made during a pass
+            // sets the flag again, so exactly one further pass follows.
+            while (_permissionsRefreshRequested && CanManagePermissions)
+            {
+                _permissionsRefreshRequested = false;
+                var generation = _permissionsGeneration;
+                PermissionsStatus = L("PermissionsLoading");
+                try
+                {
+                    // All three loads start before any await, so their requests run concurrently,
+                    // and they share the shutdown token so closing cancels them together.
+                    var principalsTask = LoadAllPrincipalsAsync(_shutdown.Token);
+                    var grantsTask = LoadAllPermissionGrantsAsync(_shutdown.Token);
+                    var qwsTask = LoadAllQwsPermissionsAsync(_shutdown.Token);
+                    // WhenAll rethrows if any load fails. The awaits after it only read results of
+                    // tasks that have already completed.
+                    await Task.WhenAll(principalsTask, grantsTask, qwsTask);
+                    var principals = await principalsTask;
+                    var grants = await grantsTask;
+                    var qws = await qwsTask;
+                    // A panel closed while the requests ran keeps its cleared state; the loop then
+                    // runs again only if a newer request, such as a reopen, is pending.
+                    if (generation != _permissionsGeneration)
+                    {
+                        continue;
+                    }
+
+                    // Old rows are cleared only here, after every load has succeeded. A shutdown
+                    // cancellation therefore leaves the previous rows untouched, while HTTP
+                    // failures clear them in the catch blocks.
+                    ClearPermissionRows();
+                    // This assignment must follow ClearPermissionRows, which nulls this field.
+                    _qwsUserPermissions = qws;
+                    foreach (var principal in principals)
+                    {
+                        Principals.Add(principal);
+                    }
+
+                    foreach (var grant in grants)
+                    {
+                        PermissionGrants.Add(grant);
+                    }
+
+                    // Both rebuilds read the collections and the field filled just above, so they
+                    // must come after the adds.
+                    RebuildUserPermissionRows();
+                    RebuildPermissionGrantRows();
+                    PermissionsStatus = L("UserPermissionsLoaded", UserPermissionRows.Count);
+                }
+                catch (OperationCanceledException) when (_shutdown.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (HttpRequestException exception) when (DrawioFailureRecoveryPolicy.IsConfirmedAccessRevocation(exception.StatusCode))
+                {
+                    // A confirmed revocation drops the management right and closes the panel
+                    // instead of showing a load error.
+                    CanManagePermissions = false;
+                    IsPermissionsOpen = false;
+                    ClearPermissionRows();
+                    return;
+                }
+                catch (HttpRequestException)
+                {
+                    // A failed pass for a panel that has since closed is ignored, so a pending
+                    // request can still load. A failure for the current panel ends the refresh.
+                    if (generation == _permissionsGeneration)
+                    {
+                        ClearPermissionRows();
+                        PermissionsStatus = L("PermissionsLoadFailed");
+                        return;
+                    }
+                }
+            }
         }
         finally
         {
             // The guard is reset in finally so that a failed or cancelled load cannot block every
-            // later refresh.
+            // later refresh. The task field is cleared before awaiting callers resume.
+            _permissionsRefreshRequested = false;
+            _permissionsRefreshTask = null;
             IsPermissionsRefreshing = false;
         }
     }
@@ -108,6 +164,9 @@
     public void ClosePermissions()
     {
         // Dropping loaded data and lookup state means the next open starts from a fresh load.
+        // Raising the generation keeps requests still in flight from writing into the closed
+        // panel.
+        _permissionsGeneration++;
         ClearPermissionRows();
         ClearEntraUserLookup();
         PermissionsStatus = string.Empty;
@@ -126,9 +185,16 @@
         // not shown during the search.
         FoundEntraUser = null;
         PermissionsStatus = L("EntraUserSearching");
+        var generation = _permissionsGeneration;
         try
         {
             var response = await _apiClient.LookupEntraUserAsync(NewUserEmail.Trim(), _shutdown.Token);
+            // A panel closed while the lookup ran keeps its cleared lookup state.
+            if (generation != _permissionsGeneration)
+            {
+                return;
+            }
+
             // Only the Found flag decides the result, so a user object returned with Found false
             // is ignored.
             FoundEntraUser = response.Found ? response.User : null;
@@ -149,7 +215,10 @@
         }
         catch (HttpRequestException)
         {
-            PermissionsStatus = L("EntraUserLookupFailed");
+            if (generation == _permissionsGeneration)
+            {
+                PermissionsStatus = L("EntraUserLookupFailed");
+            }
         }
         finally
         {
@@ -168,6 +237,7 @@
 
         IsEntraUserAdding = true;
         PermissionsStatus = L("EntraUserAdding", FoundEntraUser.DisplayName);
+        var generation = _permissionsGeneration;
         try
         {
             var response = await _apiClient.AddEntraPrincipalAsync(
@@ -176,6 +246,13 @@
             // Max keeps the stored revision from moving backwards. For example, a stored 12 with a
             // response revision of 9 stays 12.
             _permissionRevision = Math.Max(_permissionRevision, response.PermissionRevision);
+            // The server applied the add, so the revision is kept even when the panel closed
+            // during the request; the closed panel itself is left alone.
+            if (generation != _permissionsGeneration)
+            {
+                return;
+            }
+
             var displayName = response.Principal.DisplayName;
             // Any outcome other than "Created" or "Updated", including null, falls to the
             // already-added message.
@@ -189,12 +266,18 @@
             // The refresh overwrites PermissionsStatus with the loaded count, so the outcome
             // message is set after it, not before.
             await RefreshPermissionsAsync();
-            PermissionsStatus = L(outcomeKey, displayName);
+            if (generation == _permissionsGeneration)
+            {
+                PermissionsStatus = L(outcomeKey, displayName);
+            }
         }
         catch (EntraPrincipalArchivedException)
         {
             // An archived principal gets its own message, and the panel stays open.
-            PermissionsStatus = L("EntraUserArchived");
+            if (generation == _permissionsGeneration)
+            {
+                PermissionsStatus = L("EntraUserArchived");
+            }
         }
         catch (OperationCanceledException) when (_shutdown.IsCancellationRequested)
         {
@@ -207,7 +290,10 @@
         }
         catch (HttpRequestException)
         {
-            PermissionsStatus = L("EntraUserAddFailed");
+            if (generation == _permissionsGeneration)
+            {
+                PermissionsStatus = L("EntraUserAddFailed");
+            }
         }
         finally
         {
